When an export ends, the event args give three separate pieces: an error message, the raw exception details and the results. To tell whether the export failed, each handler has to check both the message and the exception itself. It also has to build its own readable text from the message and the inner exceptions, and decide for itself how to turn a failure into an exception. Subscribers to the exporter's ExportEnded event should get this from the event args directly. They need a plain failed/succeeded answer, one readable description of the failure including its root cause, and a way to raise the failure as an exception.

The event args class in the bridge export layer is a thin wrapper around the SDK's own `ExportEndedEventArgs`. It exposes three properties: `ErrorMessage`, `ExceptionDetails` and `Results`. Each one reads the matching member of `ExportEndedEventArgsInstance`. If the SDK throws its `Lantedor.Sdk.SdkException` during that read, the property rewraps it in the bridge's `global::Lantedor.Sdk.Bridge.SdkException`. The comments spell out the limits. `ErrorMessage` is passed through unchanged and is not derived from `ExceptionDetails`. `ExceptionDetails` returns the SDK exception as it is, not converted to the layer's exception type.

The exporter raises this class through `EventHandler<ExportEndedEventArgs>` on its `ExportEnded` event, so every handler receives it. A handler has to answer three questions, and today the class answers none of them directly. The first is whether the export failed. Failure can show up as a non-empty `ErrorMessage`, as a non-null `ExceptionDetails`, or as both, so every handler has to check both. The second is what to show the user. The message may be empty while the exception carries the real cause, or the exception may be a generic wrapper whose useful text sits two inner exceptions down. The third is how to surface the failure as an exception. The properties rewrap SDK exceptions thrown while reading, but the exception stored in `ExceptionDetails` is returned raw. A caller that wants consistent bridge exceptions has to repeat the type test and the wrapping itself.

All three are about the same thing, the outcome of an export, and this class is where that outcome lives. So I want to put the answers here rather than in a helper next to the exporter. I plan three additions. The first is a read-only `HasError` property. The second is a `GetErrorSummary()` method that builds one readable string from the message and the exception chain. The third is a `ThrowIfFailed()` method that raises the failure as an exception, reusing the bridge's `SdkException` when the stored exception is an SDK one.

The existing properties must not change meaning. `ErrorMessage` keeps returning the SDK's message untouched, and `ExceptionDetails` keeps returning the raw exception object. A handler that reads them today must still get exactly the same values. The alternative would be to make `ErrorMessage` fall back to the exception message when it is empty. That would quietly change what existing handlers display or log, and it would make the comment about not deriving the message from `ExceptionDetails` false. Deriving the text in a separate method keeps the raw pass-through and adds the derived view next to it. I still update the two comments so they point readers to the new members, because the layer as a whole now does derive a description and does rewrap the stored exception. It just does so in different members.

`HasError` is defined as `!string.IsNullOrEmpty(ErrorMessage) || ExceptionDetails != null`. It goes through the public properties rather than the instance directly, so a failing read still comes out as the bridge `SdkException`, the same as every other member. An empty message with no exception counts as success. That matches what a handler that checks both by hand would conclude.

`GetErrorSummary()` reads both properties once into locals. If there is neither a message nor an exception, it returns an empty string. That gives handlers a safe value to log without a null check. Otherwise it starts with the error message, then walks `ExceptionDetails` through `InnerException`, appending each message with a `" ---> "` separator. The separator is the same arrow the framework uses when printing nested exceptions, so the output reads familiarly.

Walking the chain raises an edge case: repeats. The SDK probably often sets `ErrorMessage` to the message of the exception it caught. Without care, the summary would read "Disk full ---> Disk full". So I track the last appended text and skip a message that equals it. That removes the duplicate between the error message and the top exception, and also between a wrapper and an inner exception that copies its text. Null or empty exception messages are skipped so the summary has no dangling separators.

There is a second edge case. The exception exists but every message in its chain is empty, and there is no error message. `HasError` is then true, but the walk produces nothing. A summary that is empty while `HasError` says there is an error would be confusing. In that case I fall back to the full type name of the top exception, so the two members always agree: `HasError` is true exactly when the summary is non-empty.

Some concrete values. Suppose `ErrorMessage` is "Export failed" and `ExceptionDetails` is an exception with message "Could not write file" whose inner exception says "Disk full". Today a handler that logs `ErrorMessage` shows only "Export failed" and loses the cause. With the change, `HasError` is true and `GetErrorSummary()` returns "Export failed ---> Could not write file ---> Disk full". Second case: `ErrorMessage` is "Disk full" and `ExceptionDetails` is a single exception whose message is also "Disk full". The summary is just "Disk full". With an empty message and no exception, `HasError` is false and the summary is empty.

`ThrowIfFailed()` returns without effect when `HasError` is false, so a handler can call it unconditionally. When there is a failure and the stored exception is a `Lantedor.Sdk.SdkException`, it throws `new global::Lantedor.Sdk.Bridge.SdkException(...)` with that exception. That is the same constructor the properties already use, so callers see the same exception type as from any other bridge member. In every other case it throws an `InvalidOperationException` whose message is the summary and whose inner exception is the raw `ExceptionDetails`, which may be null when only a message was reported. This is a standard library type. Its message carries the whole readable chain, and the original object stays reachable through `InnerException` for anyone who needs it. I use the fully qualified `Lantedor.Sdk.SdkException` for the type test, as the catch clauses do, so there is no ambiguity with the bridge type of the same short name.

Finally, `Results` is left alone. Whether a failed export has results, and what `ToBridge` does with a null, is a separate question. Folding it into `HasError` would mean guessing at SDK behaviour. The new members only look at the message and the exception, which are clearly the error channel. The constructors and the dispose logic need nothing new: the members read through the same `ExportEndedEventArgsInstance` as the existing properties and behave like them in every state of the object.

Some small housekeeping goes with this. The summary is built with a `StringBuilder`, so `System.Text` has to be imported next to `System`. The new methods go into their own "Methods" region between the properties and the constructors, following the file's region layout. The class summary gains a clause saying the args can now also tell whether the export failed, describe the failure and raise it as an exception. `HasError` sits with the other properties, just before `Results`.

Tests should pin down the following. With no message and no exception: `HasError` is false, the summary is empty, and `ThrowIfFailed()` does nothing. With only a message: the summary equals the message, and `ThrowIfFailed()` throws `InvalidOperationException` with that message and a null inner exception. With a three-level chain: the summary has the arrow-joined form shown above. With a message equal to the top exception message: no duplicate appears. With an exception whose messages are all empty: the summary is the type name. With a stored SDK exception: the bridge `SdkException` is thrown. And in every case, `ErrorMessage` and `ExceptionDetails` return exactly what the SDK instance holds.

@@ -1,10 +1,12 @@
 using Lantedor.Sdk.Media.Export;
 using System;
+using System.Text;
 
 namespace Lantedor.Sdk.Media.Bridge.Export
 {
     /// <summary>
-    /// This class provides information about the end of an export.
+    /// This class provides information about the end of an export, including whether it failed,
+    /// a readable description of the failure and a way to raise it as an exception.
     /// </summary>
     public class ExportEndedEventArgs : System.EventArgs, System.IDisposable
     {
@@ -39,8 +41,8 @@
             {
                 try
                 {
-                    // Passed through unchanged. This layer does not derive it from
-                    // ExceptionDetails.
+                    // Passed through unchanged. This property does not derive it from
+                    // ExceptionDetails; GetErrorSummary combines both into one description.
                     return ExportEndedEventArgsInstance.ErrorMessage;
                 }
                 catch (Lantedor.Sdk.SdkException e)
@@ -61,13 +63,25 @@
                 {
                     // The SDK's exception object is returned as it is and is not turned into the
                     // layer's SdkException. Only an SdkException thrown while reading the property
-                    // is rewrapped.
+                    // is rewrapped here; ThrowIfFailed rewraps the stored exception when raising it.
                     return ExportEndedEventArgsInstance.ExceptionDetails;
                 }
                 catch (Lantedor.Sdk.SdkException e)
                 {
                     throw new global::Lantedor.Sdk.Bridge.SdkException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the export ended with an error, that is whether an
+        /// error message or exception details were reported.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ErrorMessage) || ExceptionDetails != null;
             }
         }
 
@@ -89,6 +103,81 @@
                     throw new global::Lantedor.Sdk.Bridge.SdkException(e);
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a single readable description of the failure from the error message and the
+        /// messages of the exception details and their inner exceptions.
+        /// </summary>
+        /// <returns>The description, or an empty string when the export ended without error.</returns>
+        public string GetErrorSummary()
+        {
+            string errorMessage = ErrorMessage;
+            Exception details = ExceptionDetails;
+            if (string.IsNullOrEmpty(errorMessage) && details == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                summary.Append(errorMessage);
+            }
+
+            // Walk the inner exceptions so the root cause is not lost behind a generic wrapper.
+            // A message equal to the last one appended is skipped so it is not repeated.
+            string lastMessage = errorMessage;
+            for (Exception current = details; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == lastMessage)
+                {
+                    continue;
+                }
+
+                if (summary.Length > 0)
+                {
+                    summary.Append(" ---> ");
+                }
+                summary.Append(message);
+                lastMessage = message;
+            }
+
+            // Keep HasError and the summary consistent when no message text is available at all.
+            if (summary.Length == 0)
+            {
+                summary.Append(details.GetType().FullName);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Throws an exception describing the failure if the export ended with an error; does
+        /// nothing otherwise.
+        /// </summary>
+        /// <exception cref="global::Lantedor.Sdk.Bridge.SdkException">The exception details are an SDK exception.</exception>
+        /// <exception cref="InvalidOperationException">The export failed for any other reason.</exception>
+        public void ThrowIfFailed()
+        {
+            if (!HasError)
+            {
+                return;
+            }
+
+            Exception details = ExceptionDetails;
+            Lantedor.Sdk.SdkException sdkException = details as Lantedor.Sdk.SdkException;
+            if (sdkException != null)
+            {
+                throw new global::Lantedor.Sdk.Bridge.SdkException(sdkException);
+            }
+
+            throw new InvalidOperationException(GetErrorSummary(), details);
         }
 
         #endregion
